The main tamagotchi's hints in AR hide-and-seek often lose out to its own walking. The wait before the next hint runs while it is still on its way, so on a long walk it turns towards the next spot before reaching the current one, and the question mark for that stage never appears. It also heads for friends in spawn order, even when another hidden friend is much closer. Each hint should last its full time after arrival, a walk that never finishes must not stop the hints for good, and the closest hidden friend should come next.

The behaviour routine runs once per frame and keeps a single countdown, hintLocationTimer. When that reaches zero it is refilled from TimeBeforeHint, the stage drops by one, and the main tamagotchi is sent towards the next hint spot. The countdown then starts draining on the very next frame, held back only by pauseTime. Nothing in that condition asks whether the tamagotchi has arrived.

The marks follow a different rule. They are raised only inside the check that the walking controller is not moving, so the question mark of stage 2 needs a finished walk while stage 2 is still current. The two rules disagree: the timer measures from departure, the marks from arrival. Whatever the walk takes comes out of the time the player has to read the hint, and a walk longer than TimeBeforeHint leaves nothing at all.

Suppose TimeBeforeHint is 10 seconds. With a 4 second walk to the stage 2 spot, the present lines show the question mark for about 6 seconds. With a 12 second walk, the timer expires at 10 seconds, the stage becomes 1, and the tamagotchi is redirected while still on the road. The question mark is never shown for that friend, although the tamagotchi has spent most of the walk heading for it.

The choice of friend makes long walks more likely than they need to be. GetHiddenTamagotchiBehaviour returns the first entry in hidingTamaBehaviours that is not found, which is spawn order and has no relation to where anyone hides. If the first unfound friend is 9 units away and the second is 2 units away, the tamagotchi crosses to the far one and may pass the near one on the way. I treat both as one problem, because both make the hints depend on accidental walking distance.

For the timing, I let hintLocationTimer drain only once the tamagotchi stands still. IsMoving is the right signal, since the routine already trusts it to decide when a mark may appear, so the wait and the mark then begin at the same moment. With the same 10 second setting, the 12 second walk finishes, the question mark goes up, and the stage drops about 22 seconds after departure. The 4 second walk gives a full 10 seconds of mark instead of 6, with the next hint at about 14 seconds.

The obvious alternative is a larger TimeBeforeHint in the settings sheet. That only moves the threshold: a short walk would then leave the player waiting too long, and a long enough walk would still swallow the hint. Estimating the walk time from distance and adding it to the timer is also possible, but it needs the walking speed and the real route, neither of which this routine has. Asking the controller whether it is still moving is simpler and exact.

Waiting on IsMoving alone carries a risk of its own. At present a walk that somehow never ends is replaced once the timer runs out, because the timer does not care about arrival. If the countdown only ever waited, a tamagotchi stuck on its way would freeze the hints for the rest of the level. So I give each walk an allowance in hintWalkTimer, set to three times TimeBeforeHint when the walk starts. While the tamagotchi moves, the allowance drains first, and when it is used up the ordinary wait drains even though the walk goes on.

At the 10 second setting, a walk that never finishes holds the hints for 30 seconds of allowance plus the 10 second wait, so the next walk is ordered at about 40 seconds. That is slower than the present 10, but it recovers. I tie the allowance to TimeBeforeHint rather than to a fixed number of seconds so that it follows any retuning of the sheet. The factor of three is a judgement: wide enough that a normal walk should fit inside it, and worth trying in the largest scene.

For the friend, I compare distances from the main tamagotchi's current position to each unfound friend's stage 3 hint spot. That is the place it actually walks to first, because the stage starts at 4 and is lowered before the walk is ordered. Measuring to the hidden friend itself would be less faithful, since the tamagotchi does not go there first. It is a straight line and not a path length, so a wall can still make the choice less than ideal, but it is far closer to what a player expects than spawn order. Squared distances are enough for a comparison, so the example above compares 81 with 4 and picks the second friend.

The comparison is strict, so two friends at equal distance still resolve to the one spawned first. The result is still null when everyone is found or no friends exist, which the routine relies on to end itself. I choose only when there is no target or the current one has been found, exactly where the choice is made now. Re-evaluating every frame would let the tamagotchi change its mind halfway and restart its stages, which would be worse than a slightly distant target.

The immediate first hint has to survive. When a friend is picked, hintLocationTimer is set to zero, and the expiry check looks only at that timer and not at IsMoving. If the player finds a friend while the tamagotchi is still walking, the new target therefore gets its first walk on the same frame, whatever remains of the old allowance. Ordering that walk then refills both timers, so nothing from the previous friend leaks into the next.

Pausing keeps its present meaning as well. Neither the wait nor the allowance drains while pauseTime is true, and an already expired timer still fires during a pause. I leave that last behaviour alone on purpose, because HideAndSeekTutorial sets PauseTime on this manager and the tutorial probably counts on the tamagotchi setting off while the clock is held. ResetGame clears the new allowance next to the other hint state, so a reset leaves no leftover value behind.

Players and testers will notice two differences: friends are hinted at in order of closeness, and the run of hints for one friend takes longer by the time spent walking. The second is the point of the work, but it does mean that TimeBeforeHint is now a pure waiting time. If its current value was tuned with walking included, whoever owns the sheet may want to lower it. The comment by the marks should state this link, because the full display time now depends on both rules using IsMoving.

Tests should pin down the timing with a walk longer than TimeBeforeHint: the stage must not change before arrival, and must change one full wait afterwards. A second case keeps IsMoving true throughout and expects the next hint once the allowance and the wait have both run out. A third toggles PauseTime mid-walk and checks that neither timer moves. For the choice, two unfound friends with the farther one spawned first should yield the nearer, marking the nearer as found should yield the farther, and marking both should yield null.

@@ -116,7 +116,25 @@
         /// stage 2 shows the question mark and stage 1 shows the exclamation mark.
         /// </summary>
         private int hintLocation;
+        /// <summary>
+        /// Stage set when a friend is picked. It is lowered before the first walk, so that walk
+        /// already goes to the stage below this one.
+        /// </summary>
+        private const int HintLocationStart = 4;
+        /// <summary>
+        /// Seconds left to wait at the current hint before moving on to the next one. Drains only
+        /// once the walk to the hint has ended or has used up hintWalkTimer.
+        /// </summary>
         private float hintLocationTimer;
+        /// <summary>
+        /// Seconds the current walk may still hold back hintLocationTimer, so that a walk which
+        /// never ends cannot stop the hints for good.
+        /// </summary>
+        private float hintWalkTimer;
+        /// <summary>
+        /// How many times TimeBeforeHint a walk may last before the waiting time drains anyway.
+        /// </summary>
+        private const float HintWalkTimeFactor = 3f;
 
         private List<ARHideSpot> possibleHideSpots;
         private HiddenItem[] possibleHiddenItems;
@@ -428,6 +446,7 @@
             // With the sought friend set to null, the behaviour routine starts over at hint stage
             // 4 the next time it runs.
             this.hintLocationTimer = 0;
+            this.hintWalkTimer = 0;
             this.hintLocation = 0;
             this.hidingTamagotchiBeingSought = null;
 
@@ -629,6 +648,28 @@
             }
         }
 
+        /// <summary>
+        /// Called once per frame by the behaviour routine. While the main tamagotchi is on its way
+        /// to a hint, the walk allowance drains instead of the waiting time. Neither of them drains
+        /// while PauseTime is true.
+        /// </summary>
+        private void CountDownToNextHint()
+        {
+            if (this.pauseTime)
+            {
+                return;
+            }
+
+            if (this.mainTamagotchiWalkingController.IsMoving && this.hintWalkTimer > 0f)
+            {
+                this.hintWalkTimer -= Time.deltaTime;
+            }
+            else
+            {
+                this.hintLocationTimer -= Time.deltaTime;
+            }
+        }
+
         private IEnumerator MainTamagotchiBehaviourEnumerator()
         {
             while (true)
@@ -638,7 +679,7 @@
                 // first hint fire on this same frame.
                 if (this.hidingTamagotchiBeingSought == null || this.hidingTamagotchiBeingSought.Found)
                 {
-                    this.hintLocation = 4;
+                    this.hintLocation = HintLocationStart;
                     this.hintLocationTimer = 0;
 
                     this.hidingTamagotchiBeingSought = this.GetHiddenTamagotchiBehaviour();
@@ -648,16 +689,16 @@
                     }
                 }
 
-                if (!this.pauseTime)
-                {
-                    this.hintLocationTimer -= Time.deltaTime;
-                }
+                this.CountDownToNextHint();
                 // Each expiry lowers the stage once and stops at 1. From 4, the first hint is
-                // stage 3, then stage 2 after TimeBeforeHint seconds, then stage 1, which repeats.
-                // An expired timer fires even while paused.
+                // stage 3, then stage 2, then stage 1, which repeats. Between two hints lie the
+                // walk to the earlier one and TimeBeforeHint seconds of waiting there.
+                // An expired timer fires even while paused or walking, so a newly picked friend
+                // gets the first hint at once.
                 if (this.hintLocationTimer <= 0f)
                 {
                     this.hintLocationTimer = MinigameSettingsSheet.ARHideAndSeek.TimeBeforeHint;
+                    this.hintWalkTimer = this.hintLocationTimer * HintWalkTimeFactor;
 
                     if (this.hintLocation > 1)
                     {
@@ -689,8 +730,9 @@
                     exclamationMarkAnimator.SetTrigger("Out");
                 }
 
-                // Marks appear only once the walk has ended. The activeSelf checks keep the sound
-                // and the exclamation event from repeating every frame.
+                // Marks appear only once the walk has ended. CountDownToNextHint waits for the same
+                // moment, so a mark is up for the whole TimeBeforeHint. The activeSelf checks keep
+                // the sound and the exclamation event from repeating every frame.
                 if (!this.mainTamagotchiWalkingController.IsMoving)
                 {
                     if (this.hintLocation == 2 && !this.questionMark.activeSelf)
@@ -724,20 +766,35 @@
         }
 
         /// <summary>
-        /// Returns the first unfound friend in spawn order, or null when all are found or none
-        /// exist.
+        /// Returns the unfound friend whose first hint spot is closest to the main tamagotchi in a
+        /// straight line, or null when all are found or none exist. On a tie the friend spawned
+        /// first is returned.
         /// </summary>
         private HidingTamagotchiBehaviour GetHiddenTamagotchiBehaviour()
         {
+            var mainTamagotchiPosition = this.mainTamagotchiWalkingController.transform.position;
+            HidingTamagotchiBehaviour nearestFriend = null;
+            var nearestSqrDistance = float.MaxValue;
+
             for (int i = 0; i < this.hidingTamaBehaviours.Count; i++)
             {
-                if (!this.hidingTamaBehaviours[i].Found)
-                {
-                    return this.hidingTamaBehaviours[i];
-                }
-            }
-
-            return null;
+                var friend = this.hidingTamaBehaviours[i];
+                if (friend.Found)
+                {
+                    continue;
+                }
+
+                // The first walk goes to the stage below the start, so that spot is measured.
+                var firstHintTransform = friend.GetHintLocationAtStars(HintLocationStart - 1);
+                var sqrDistance = (firstHintTransform.position - mainTamagotchiPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestFriend = friend;
+                }
+            }
+
+            return nearestFriend;
         }
 
         /// <summary>
